WriteRole_General_Property repeats the same block for each of its fifteen stats, and every copy carries its own -1 check. The rule that -1 means "not set" and stays off the wire therefore exists fifteen times. A slip in one copy would change what is sent for a single stat without any error. Please rewrite the stat writer so that this rule is stated once and each stat's field number sits directly beside its member. The output must stay byte-for-byte identical, and the comments should say which records the rule does not cover.

WriteRole_General_Property writes fifteen Int32 members, and each one has its own braced block. A block copies the member into a local called value, compares it with -1, writes a field header and then writes the value. Only the member name and the field number differ between blocks. Everything else is the same text fifteen times over.

The -1 comparison matters most in that repetition. It is a rule about the data: -1 means "not set", and such a value must not reach the wire. The rule is explained only in the first block, for maxSeaAttack, while the other fourteen blocks apply it without comment. Someone who opens the method at powerTimeUp sees a bare comparison with -1 and has to scroll up to learn why it is there.

The failure I want to make unlikely is a quiet one. If one block lost its check or compared with 0 instead, the code would still compile, and only that stat would behave differently. A missing check would send -1 explicitly and overwrite the target's value. A comparison with 0 would drop a legitimate zero. Neither mistake throws, and neither stands out among fifteen blocks that look alike.

The field numbers have a similar problem. The comment in the reader just above case 21 warns that the case numbers must mirror the writer, and that swapping two of them would load one stat into another member without any error. To check the writer against the reader today, I have to match a member name on one line with a number several lines further down, fifteen times. If the number and the member share a line, the writer becomes a short table that can be compared with the case labels directly.

So I add a private static method, WriteRole_General_Stat, which takes the field number, the value and the ProtoWriter. It returns immediately when the value is -1. Otherwise it writes the header with WireType.Variant and then the Int32, in the same order as the present blocks. WriteRole_General_Property keeps its type check and then makes fifteen calls, in the same ascending order from 1 to 8 and from 21 to 27.

I considered driving the writer from an array of field numbers and member accessors. That would need delegates and a loop for what is a fixed list of fifteen int members, and it would make a single stat harder to find by searching. Plain calls keep every member access visible and checked by the compiler, so a helper method is enough.

I also considered only naming the -1 as a constant and leaving the blocks in place. That would explain the number, but the comparison itself would still exist fifteen times, and the field number would still sit apart from its member. It does not remove the weakness, so I leave the literal where it is finally used once, with the explanation next to it.

The bytes must not change, because a peer or stored data probably depends on them. Take maxSeaAttack 10, minSeaAttack -1 and generalChivalrous 90, with every other stat at -1. The present blocks write 0x08 0x0A for field 1 and nothing for field 2. Field 21 has the tag 168, so its header is 0xA8 0x01, followed by 0x5A for 90. With the new calls, field 1 passes the check and writes 0x08 0x0A, field 2 returns early, and field 21 writes 0xA8 0x01 0x5A. The result is the same five bytes.

A negative value other than -1 deserves its own look, because a careless version of the helper might skip every negative number. With maxSeaAttack at -5, the present block writes the header 0x08 and then a ten-byte varint, since Int32 values are sign-extended to 64 bits. The helper compares for equality with -1 only, so -5 still goes out as the same eleven bytes. Zero is also written, as 0x08 0x00 for field 1, both before and after.

The round-trip behaviour of -1 stays as it is too. An omitted stat leaves the target's member at whatever it already holds, so a stored -1 comes back only if the target starts with -1. That is a property of leaving the field out, and I am not trying to alter it here. The explanation moves into WriteRole_General_Stat, where it now covers all fifteen stats instead of appearing to belong to maxSeaAttack.

The callers need nothing. The dispatch code casts its value and calls WriteRole_General_Property with the writer, and the code that writes the parent record calls it in the same way. The signature is unchanged, and a null obj still fails at the GetType call before any byte is written. The new method is private, so it adds nothing to the public surface of MySerialize1.

A shared helper does bring one new risk: someone may use it for the other records because it looks convenient. The culture writer sends cultureNum with no check at all, and the summary of the pharmacy writer says that every value is written. Passing those values through the helper would drop a -1 that is sent today, and the reader would then keep an old value. I therefore say in the comments at both places that the helper is not for them, and the file header says that only the stat block leaves out unset values.

The other comments need to stay accurate. The summary of WriteRole_General_Property should name the method that applies the -1 rule. The reader's comment above case 21 should point to the numbers that are passed to the helper, because the writer itself no longer contains WriteFieldHeader calls. The remarks on header size become one comment at the jump from 8 to 21, since fields up to 15 have a one-byte header and field 21 needs two bytes.

A test should pin the bytes rather than only a round trip, because a number changed on both sides would survive a round trip unnoticed. One case gives all fifteen stats distinct values and compares the whole output with a fixed array. A second sets every stat to -1 and expects an empty payload. A third uses 0 and -5 to prove that only -1 is left out. It is also worth having a culture record with a modifier of -1, to confirm that the value is still sent.

@@ -5,7 +5,9 @@
  * reader loops over incoming field headers and assigns each value to the matching member, creating
  * the target object only when it is first needed. Field numbers are the contract between a writer
  * and its reader, so a number changed in one must be changed in the other. All methods are static
- * and hold no state beyond the ProtoWriter or ProtoReader they are given.
+ * and hold no state beyond the ProtoWriter or ProtoReader they are given. Only the stat block
+ * leaves unset (-1) values out of the output, and WriteRole_General_Stat is the one place that
+ * applies this rule.
  */
 using System;
 using ProtoBuf.Meta;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Writes the fifteen stat fields of a non-null Role_General_Property, using field numbers
-        /// 1–8 and 21–27. Any member equal to -1 is left out of the output entirely. A null obj
-        /// throws NullReferenceException at the type check, before anything is written.
+        /// 1–8 and 21–27. Each member goes through WriteRole_General_Stat, which leaves a value of
+        /// -1 out of the output entirely. A null obj throws NullReferenceException at the type
+        /// check, before anything is written.
         /// </summary>
         private static void WriteRole_General_Property(rennotia.Role_General.Role_General_Property obj, ProtoWriter dest)
         {
@@ -27,168 +30,41 @@
             // written without its extra members, because this writer only knows the base layout.
             if (obj.GetType() != typeof(rennotia.Role_General.Role_General_Property)) TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Role_General.Role_General_Property), obj.GetType());
 
-            {
-                int value = obj.maxSeaAttack;
-                // -1 is treated as "not set" and is not written. When read back, the member keeps
-                // whatever value the target object already holds (the passed-in instance, or a new
-                // one's initial value). A stored -1 therefore survives a round trip only if that
-                // is what the target starts with.
-                if (value != -1)
-                {
-                    // The header is the varint of (field << 3) | wire type. For field 1 with
-                    // Variant (0) that is 8, which fits in one byte.
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                    // Int32 varints sign-extend negative numbers to 64 bits, so a value such as -5
-                    // takes 10 bytes while 0–127 take 1 byte. -1 never reaches this line because
-                    // of the guard above.
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.minSeaAttack;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.maxSubmarineAttack;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.minSubmarineAttack;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.warShipDefense;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.skillAddition;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.maxLife;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.range;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                // Numbering jumps from 8 to 21, and numbers 9–20 are not used by this type. Field
-                // 21 gives the tag (21 << 3) | 0 = 168, which is at least 128 and so needs a
-                // two-byte varint header.
-                int value = obj.generalChivalrous;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.generalCommand;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.generalIntelligence;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.powerInitial;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.powerTimeUp;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.powerAttackedUp;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
-            {
-                int value = obj.powerAttackUp;
-                if (value != -1)
-                {
-                    ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(value, dest);
-                }
-            }
-
-
+            WriteRole_General_Stat(1, obj.maxSeaAttack, dest);
+            WriteRole_General_Stat(2, obj.minSeaAttack, dest);
+            WriteRole_General_Stat(3, obj.maxSubmarineAttack, dest);
+            WriteRole_General_Stat(4, obj.minSubmarineAttack, dest);
+            WriteRole_General_Stat(5, obj.warShipDefense, dest);
+            WriteRole_General_Stat(6, obj.skillAddition, dest);
+            WriteRole_General_Stat(7, obj.maxLife, dest);
+            WriteRole_General_Stat(8, obj.range, dest);
+
+            // Numbering jumps from 8 to 21, and numbers 9–20 are not used by this type. The header
+            // is the varint of (field << 3) | wire type, so fields up to 15 take one byte, while
+            // field 21 gives the tag 168 and needs two.
+            WriteRole_General_Stat(21, obj.generalChivalrous, dest);
+            WriteRole_General_Stat(22, obj.generalCommand, dest);
+            WriteRole_General_Stat(23, obj.generalIntelligence, dest);
+            WriteRole_General_Stat(24, obj.powerInitial, dest);
+            WriteRole_General_Stat(25, obj.powerTimeUp, dest);
+            WriteRole_General_Stat(26, obj.powerAttackedUp, dest);
+            WriteRole_General_Stat(27, obj.powerAttackUp, dest);
+        }
+
+        /// <summary>
+        /// Writes one stat as a varint Int32 field, or nothing at all when value is -1.
+        /// </summary>
+        private static void WriteRole_General_Stat(int fieldNumber, int value, ProtoWriter dest)
+        {
+            // -1 is treated as "not set". When read back, the member keeps whatever value the
+            // target object already holds (the passed-in instance, or a new one's initial value).
+            // A stored -1 therefore survives a round trip only if the target starts with it.
+            if (value == -1) return;
+
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            // Int32 varints sign-extend negative numbers to 64 bits, so a value such as -5 takes
+            // 10 bytes while 0–127 take 1 byte.
+            ProtoWriter.WriteInt32(value, dest);
         }
 
         /// <summary>
@@ -251,7 +127,8 @@
                         obj.range = (int)source.ReadInt32();
                         continue;
 
-                    // These case numbers must mirror the headers in WriteRole_General_Property.
+                    // These case numbers must mirror the field numbers that
+                    // WriteRole_General_Property passes to WriteRole_General_Stat.
                     // Swapping two of them would load one stat into another member without any
                     // error.
                     case 21:
@@ -406,8 +283,9 @@
             if (obj.GetType() != typeof(rennotia.Role_General.Role_General_Culture)) TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Role_General.Role_General_Culture), obj.GetType());
 
             {
-                // No sentinel check here. cultureNum 0 is still sent as 0x08 0x00, so the reader
-                // always overwrites the member with the sender's value.
+                // No sentinel check here, so WriteRole_General_Stat must not be used: it would drop
+                // a modifier of -1. cultureNum 0 is still sent as 0x08 0x00, so the reader always
+                // overwrites the member with the sender's value.
                 int value = obj.cultureNum;
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(value, dest);
@@ -518,7 +396,8 @@
 
         /// <summary>
         /// Writes eighteen potion counts of a non-null Role_General_Pharmacy, in three groups of
-        /// six: fields 1–6, 11–16 and 21–26. Every value is written, including zero.
+        /// six: fields 1–6, 11–16 and 21–26. Every value is written, including zero and -1, so
+        /// WriteRole_General_Stat must not be used for these counts.
         /// </summary>
         private static void WriteRole_General_Pharmacy(rennotia.Role_General.Role_General_Pharmacy obj, ProtoWriter dest)
         {
